ChangeScreen has no way to refuse a change it cannot finish. A mistyped or missing scene name still releases the current screen and shows the loading scene. The target then never loads, so the player is stuck on the loading screen. A bad loading-scene name leaves the released screen frozen for the loading frames. Naming the target as its own loading scene loads it twice.

Such a change should be refused up front, with an error, and the current screen and later changes should stay intact. A loading scene that cannot be used should be skipped, and the target should be loaded directly.

Today, ChangeScreen checks only one thing before committing: whether a change is already in progress. If not, it sets m_bChanging and starts DoChangeScreen. That coroutine calls ReleaseScreen on the current screen and nulls m_CurrScreen. It then loads the loading scene, waits LoadingFrames frames, loads the target, waits one frame, clears m_bChanging and takes whatever BaseScreen FindObjectOfType returns. Nothing asks whether either scene name can be loaded at all.

Take ChangeScreen(this, "GameScen", "LOADING"), a one-letter typo made from the hall. The hall screen is released and LOADING comes up for ten frames with the default setting. Application.LoadLevel("GameScen") then only logs an error and loads nothing. One frame later m_bChanging is false and FindObjectOfType returns the loading scene's BaseScreen, if it has one, or null. The game now sits in the loading scene and CurrScreen points at the wrong thing or nothing. Code that reads CurrScreen without a check, such as the effect manager calling GetResourceOfAssetPath on it, would fail. The damage is done before the bad name is ever touched.

Now take ChangeScreen(this, "GAMEHALL", "LOADNG"). The current screen is released and the LOADNG load fails, so the old scene stays visible but already torn down for ten frames. After that the hall loads normally. This is less severe but still wrong: the released screen sits there with nothing driving it.

The right place to catch this is ChangeScreen, before m_bChanging is set and before the coroutine runs. Only there is nothing released yet, so refusing is free: log an error, return, and the current screen, CurrScreen and the flag are exactly as they were. Checking inside DoChangeScreen would be too late, because ReleaseScreen and m_CurrScreen = null come first. Moving the check between them would still leave the coroutine to undo half a change.

For the check itself, Unity's Application.CanStreamedLevelBeLoaded(string) tells whether a level of that name is in the build. It sits beside Application.LoadLevel, which the file already uses, so no new dependency is involved. I also test string.IsNullOrEmpty first so that a null or empty name is refused without handing it to the engine.

The loading scene deserves a softer answer than the target. It is only decoration, so refusing the whole change because of it would punish the caller for something non-essential. Instead, ChangeScreen resolves the loading name to the one DoChangeScreen will actually use. An unloadable name becomes null with a warning. DoChangeScreen already skips the loading step when the name is null or empty, so the target is then loaded directly, and the coroutine needs no new logic.

The same resolution covers a loading name equal to the target. Today ChangeScreen(this, "LOADING", "LOADING") loads that scene, waits the loading frames, then loads it again, which destroys the first copy and any state its screen built up. Treating that case as "no loading scene" loads it once. I compare with plain == rather than ignoring case, because I do not want to assume how the engine matches level names. An exact match is the safe form of the check.

There is one more way the change can fail to start. StartCoroutine does not run anything when the manager's GameObject is inactive; Unity only logs that the coroutine could not start. In that case the current code has already set m_bChanging, and nothing will ever clear it, so every later ChangeScreen is dropped with the "already changing" warning. The manager normally lives on a DontDestroyOnLoad object, so this is rare, but the effect is permanent. I check gameObject.activeInHierarchy before setting the flag. A disabled component on an active object still runs coroutines, so activeInHierarchy is the right test, not enabled.

The order of the checks in ChangeScreen matters. The existing m_bChanging check stays first, with its warning text unchanged, so a call during a change is still reported as before. Then come the inactive check and the target check, which both return without touching state. Only after those does the loading-name resolution run, so the warning about a skipped loading scene appears only for a change that actually goes ahead. m_bChanging = true and StartCoroutine stay last, as they are now.

StartGame passes HALL_SCREEN and LOADING_SCREEN through the same path. If the hall were missing from the build, the game would now stay on STARTGAME with a clear error instead of stranding in the loading scene. That deserves a short comment there. In DoChangeScreen, the loading branch gets a comment saying the name it sees has already been checked or cleared. The file header, the class summary and the ChangeScreen summary all describe what ChangeScreen does, so each gains a sentence on refusals and the skipped loading step. Otherwise they would describe a function that always proceeds.

The two new helpers are private and static. CanLoadScreen checks one name. The other helper decides the loading scene to use, given the target and the requested loading name. Neither is part of the public surface, and ChangeScreen keeps its signature and void return. Every existing call passes "GAMEHALL", "GameScene" or "STARTGAME" with "LOADING", names that are presumably in the build. For those calls both checks pass, the loading name comes back unchanged, and the behaviour is identical to today. The test helpers that call ChangeScreen on the instance are likewise unaffected.

Some edge cases need to be pinned down. A null screenName is refused before CanStreamedLevelBeLoaded is reached, and the error text simply shows empty quotes. A null or empty loading name resolves to null without a warning, since that already means "no loading scene" and is not a mistake. A target of START_SCREEN still goes through the reload path, and DoChangeScreen still calls StartGame afterwards. A loading name of START_SCREEN is not treated specially; it loads as any other scene would, and the spare manager copy destroys itself in Awake as it does today.

A test should first record CurrScreen, then call ChangeScreen with a name that is not in the build. It should assert that CurrScreen is the same object, that no scene change happened, and that a following ChangeScreen to a valid scene proceeds rather than being dropped as "already changing". A second test should pass a bogus loading name and assert that the target becomes the loaded level and CurrScreen is set without the loading scene ever appearing. A third should pass the target as its own loading name and check that the scene is loaded once. In the editor, that means the scenes under test must be in the build settings, or CanStreamedLevelBeLoaded will refuse them too.

@@ -1,6 +1,10 @@
 /*
  * Two flags hold the shared state. m_bStarted makes manager setup run once per process, and
- * m_bChanging makes ChangeScreen drop calls until the target scene has loaded. During a change
+ * m_bChanging makes ChangeScreen drop calls until the target scene has loaded. ChangeScreen also
+ * refuses, before releasing anything, a change it cannot carry out: a target scene name that is
+ * empty or not in the build, or a call while the manager's object is inactive. The current screen
+ * then stays as it is and later changes still work. A loading scene that cannot be loaded, or that
+ * is the target itself, is skipped and the target is loaded directly. During a change
  * CurrScreen is null. One frame after the target loads, CurrScreen holds the BaseScreen found
  * there, and the code calls its static InitScreen, then its ScreenStart, then its static
  * LoadResSuccess, in that order. Awake keeps the first copy and destroys later ones, and only the
@@ -18,6 +22,8 @@
 /// 服务器响应的处理、购买、渠道），然后进入大厅。
 /// 切换画面：先载入 loading 场景，再载入目标场景；目标场景的 BaseScreen 成为 CurrScreen，
 /// 它的类若有静态的 InitScreen(NorbeRoMessage) / LoadResSuccess() 就依次调用，再调用 ScreenStart。
+/// 目标场景名为空或不在构建设置里时不切换，当前画面保持不变；loading 场景不能载入或就是目标场景时，
+/// 不经 loading 直接载入目标场景。
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -77,6 +83,8 @@
             m_bStarted = true;
             InitManagers();
         }
+        // If the hall scene is not in the build, ChangeScreen refuses it with an error and the game
+        // stays on STARTGAME instead of being left in the loading scene.
         ChangeScreen(this, HALL_SCREEN, LOADING_SCREEN);
     }
 
@@ -166,7 +174,9 @@
     }
 
     /// <summary>
-    /// 经 loadingScreenName 切换到画面 screenName；切换进行中时再次调用不起作用
+    /// 经 loadingScreenName 切换到画面 screenName；切换进行中时再次调用不起作用。
+    /// screenName 为空或不能载入时也不起作用（当前画面不释放）；loadingScreenName 不能载入或与
+    /// screenName 相同时不经 loading 直接切换
     /// </summary>
     public void ChangeScreen(MonoBehaviour sender, string screenName, string loadingScreenName, NorbeRoMessage msg = null)
     {
@@ -176,6 +186,21 @@
             Debug.LogWarning("ScreenManager: already changing screen, " + screenName + " ignored");
             return;
         }
+        // StartCoroutine starts nothing on an inactive object, and m_bChanging would then stay set
+        // and drop every later change.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError("ScreenManager: object is inactive, " + screenName + " ignored");
+            return;
+        }
+        // A target that cannot be loaded is refused before anything is released, so the current
+        // screen and CurrScreen stay as they are.
+        if (!CanLoadScreen(screenName))
+        {
+            Debug.LogError("ScreenManager: screen '" + screenName + "' cannot be loaded, change ignored");
+            return;
+        }
+        loadingScreenName = ResolveLoadingScreen(screenName, loadingScreenName);
         m_bChanging = true;
         StartCoroutine(DoChangeScreen(screenName, loadingScreenName, msg));
     }
@@ -190,6 +215,8 @@
         // sees no screen.
         m_CurrScreen = null;
 
+        // ChangeScreen has already replaced a loading scene that cannot be loaded, or that is the
+        // target itself, with null, so this step only runs for a loading scene that will load.
         if (!string.IsNullOrEmpty(loadingScreenName))
         {
             Application.LoadLevel(loadingScreenName);
@@ -240,4 +267,39 @@
             method.Invoke(null, args);
         }
     }
+
+    /// <summary>
+    /// 场景名不为空且已加入构建设置时才能载入
+    /// </summary>
+    private static bool CanLoadScreen(string screenName)
+    {
+        if (string.IsNullOrEmpty(screenName))
+        {
+            return false;
+        }
+        return Application.CanStreamedLevelBeLoaded(screenName);
+    }
+
+    /// <summary>
+    /// 实际使用的 loading 场景：没有指定、不能载入或与目标相同时为 null（直接载入目标场景）
+    /// </summary>
+    private static string ResolveLoadingScreen(string screenName, string loadingScreenName)
+    {
+        if (string.IsNullOrEmpty(loadingScreenName))
+        {
+            return null;
+        }
+        // Using the target as its own loading scene would only load it twice.
+        if (loadingScreenName == screenName)
+        {
+            return null;
+        }
+        if (!CanLoadScreen(loadingScreenName))
+        {
+            Debug.LogWarning("ScreenManager: loading screen '" + loadingScreenName + "' cannot be loaded, changing to "
+                             + screenName + " directly");
+            return null;
+        }
+        return loadingScreenName;
+    }
 }
